When the ranking reward popup builds its rows, it goes through the same reward list twice. The first pass works out every rank range into a temporary array, and the second creates the rows. Each range is filled in over two different steps, with a hand-kept counter holding the array and both passes in line. The rule for where a range ends is therefore hard to read and easy to break. Please simplify this so the list is walked once and the range rule is stated in one place. The rows, their order and the ranges they show must stay exactly as they are.

The row building enumerates the reward list twice. The first foreach fills an array of SRanking, one element per entry, and the second creates a Menu_RankingRewardContent row for each entry and passes it the matching element. The array exists only to carry results from one loop to the other, and l_no is declared, incremented, used as a length, reset to zero and incremented again to keep the two in step.

The awkward part is how a single range comes together. An entry's min is written when the loop reaches that entry, but its max is written one iteration later, by the following entry reaching back to l_no - 1. The last entry never gets that visit, so a separate statement after the loop sets its max to 0. Anyone who wants to know what range an entry has must combine three statements in two scopes, although the rule itself is short: start at this entry's m_RankPos, end one below the next entry's, or 0 if there is no next entry.

I want that rule written from the point of view of one entry. A small method, GetRange, takes an index, reads m_RankPos at that index for min, and looks ahead once for max. With the range available on demand, the array has no purpose and neither does the first loop. The remaining loop becomes an ordinary for over l_no, so the counter lives in the loop header and is no longer maintained by hand. Building a row then reads as fetching the entry, creating the prefab, calling Setup and attaching it to the list node.

I considered keeping one foreach and remembering the previous entry, creating its row only once the next one arrives. That removes the array too, but it needs a final step after the loop for the last row, which is the same special case moved elsewhere. Looking ahead by index handles the last entry in the same expression as the others. I also thought about putting the calculation straight into the loop body, but a named method keeps the range rule apart from the prefab handling and gives the explanatory comments a natural home.

Taking positions 1, 11 and 101, the present first loop sets min to 1, then min to 11 while setting the first max to 10, then min to 101 while setting the second max to 100, and the statement after the loop sets the third max to 0. With GetRange, index 0 gives 1 and 11 - 1 = 10, index 1 gives 11 and 101 - 1 = 100, and index 2 finds no next entry and gives 101 and 0. A list with the single position 5 yields min 5 and max 0 either way, because the look-ahead test fails immediately.

An empty list needs no new handling. The surrounding check on l_max still skips the whole block, so GetRange is only called with indices the loop has already bounded. It reads the list through m_Task, which is safe while rows are being built, since Update clears that field afterwards. The one new reliance is on positional access: the present loops only enumerate the collection. Its name and use suggest it is probably a List, but that type still has to be checked.

Nothing changes for other classes. SRanking stays public with the same two int fields, which matters because Menu_RankingRewardContent.Setup takes it as a parameter, and that method still receives the index, the entry, the range and the rank ID in the same order. GetRange is private. Since the meaning of a zero max is no longer spelled out in the row loop, I note it beside the field as well, and the description at the top should speak of an entry and the next one instead of neighbours in general.

A test should pin down the ranges for several entries, for a single entry, and for consecutive positions such as 1, 2 and 3, where the results are 1 to 1, 2 to 2, and 3 with a max of 0. It should also confirm that rows are created in list order with indices starting from zero, because the index passed to Setup now comes from the loop variable.

@@ -2,7 +2,7 @@
  * Shows the arena rank reward list for one rank ID in a popup. Setup sets the rank icon and its
  * help text, then starts a server request for the reward list. Update checks each frame until the
  * popup has finished opening and the request is OK. It then calls StartContent once to build one
- * content row per reward entry, each with a rank range worked out from neighbouring entries.
+ * content row per reward entry, each with a rank range worked out from that entry and the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,7 @@
 	public struct SRanking
 	{
 		public int  min;
-		public int  max;
+		public int  max;		//	0 for the last entry, which has no next entry
 	}
 
     [SerializeField]
@@ -60,32 +60,13 @@
         // An empty reward list leaves the node empty and skips the scroll refresh.
         if(l_max > 0)
         {
-	        SRanking[]				l_range	= new SRanking[l_max];	//	表示ランク範囲
-	        int  l_no   =  0;
-	        foreach( var l_data in m_Task.m_M_ARENA_RANK_REWARD_LIST )
+	        for( int l_no = 0; l_no < l_max; ++l_no )
 	        {
-	        	// Each range runs from this entry's m_RankPos up to one below the next entry's.
-	        	// For positions 1, 11 and 101 the ranges are 1–10, 11–100 and 101–0.
-	        	l_range[ l_no ].min = l_data.m_RankPos;
-	        	if( l_no > 0 )
-	        	{
-		        	l_range[ l_no - 1 ].max = l_data.m_RankPos - 1;
-	        	}
-
-	        	++l_no;
-	        }
-	        // The last entry has no next entry, so its max is set to 0.
-	        l_range[ l_no - 1 ].max = 0;
-
-	        l_no   =  0;
-	        foreach( var l_data in m_Task.m_M_ARENA_RANK_REWARD_LIST )
-	        {
+                var l_data  = m_Task.m_M_ARENA_RANK_REWARD_LIST[ l_no ];
                 var l_node  = AppManager.Resource.Scene_Prefab("Menu_RankingRewardContent");
-                l_node.GetComponent<Menu_RankingRewardContent>().Setup( l_no, l_data, l_range[ l_no ], m_RankID );
+                l_node.GetComponent<Menu_RankingRewardContent>().Setup( l_no, l_data, GetRange( l_no ), m_RankID );
 
                 l_node.transform.SetParent(m_ListNode.transform, false);
-
-	        	++l_no;
 	        }
 
             //	リロード通知
@@ -99,6 +80,22 @@
             }
         }
     }
+
+	//--------------------------------------------------------------
+	//	表示ランク範囲
+	// Each range runs from the entry's m_RankPos up to one below the next entry's.
+	// For positions 1, 11 and 101 the ranges are 1–10, 11–100 and 101–0.
+	SRanking GetRange( int no )
+	{
+		var l_list	= m_Task.m_M_ARENA_RANK_REWARD_LIST;
+
+		SRanking	l_range;
+		l_range.min	= l_list[ no ].m_RankPos;
+		// The last entry has no next entry, so its max is set to 0.
+		l_range.max	= ( no + 1 < l_list.Count ) ? l_list[ no + 1 ].m_RankPos - 1 : 0;
+
+		return l_range;
+	}
 
 	//--------------------------------------------------------------
 	void Update()
